The first-time camera setup only gives the player one pass per axis. If nobody touches the right stick during the left swing or the upward move, that axis is silently left at the default and saved that way. An undecided or slow player should get the unanswered swing repeated a set number of times before the default is accepted. The number of repeats should be adjustable per scene.

The state machine asks each question once. During frames 0-119 the object swings left and a stick push above 0.2 decides X. At the hold on 120, `inView()` clears `xconfigblock` whether or not `xConfigured` was ever set. The hold on 240 then simply advances once the object is in view. Y works the same way: the hold on 360 clears `yconfigblock` when the object is in view, and the final branch saves `FLAG_Y_INVERT` from whatever `yInverted` holds. So a player who reacts too late, or not at all, gets the default inversion written into the save without having chosen it.

The right places to act are the points where a phase is fully done and the object is back near its reference point: the 240 hold for X and the `movecounter >= 480` branch for Y. At the 240 hold I check `!xConfigured` and a repeat count. If both allow it, I set `movecounter` back to 0 and re-block X input, and the next frame starts the left swing again. At the final branch I do the same for Y with `movecounter = 240` and `yconfigblock = true`, and return before anything is saved. The 240 hold then waits for the object to be in view and the raise starts again. I could instead repeat right at the 120 and 360 holds, but the object is still swung out there. Restarting from there would push it further away instead of replaying the same motion.

The count is a public `unansweredRepeats` with default 1, so a scene can set it to 0 to keep today's single pass, or raise it. Two private counters, `xRepeats` and `yRepeats`, make sure each axis repeats at most that many times, after which the old behaviour takes over. The Y repeat replays the 240 hold. That hold checks X again, but by then X is either answered or its repeats are used up, so it advances. A negative count behaves like 0. The up and down phases move by the same 119 × 0.02, so a repeated Y pass starts at the same height. A repeated X pass begins 0.025 rad further left than the first, which is small enough to stay inside the 64-pixel box. I also need to update the `movecounter` comment so it no longer claims the counter only ever climbs.

Example: the player never touches the stick during the first swing. Today X is unblocked at 120, the sequence continues, and `FLAG_X_INVERT` is saved as false. With the new lines, at 240 (once in view) `xRepeats` goes from 0 to 1, `movecounter` becomes 0, and X is blocked again for a second swing. If the player pushes `cleft()` above 0.2 there, X is saved as inverted. If not, the next 240 hold sees `xRepeats` equal to 1 and advances. For Y, reaching 480 in view with no answer sends the counter back to 240 once, and only a second arrival saves.

A test should drive the sequence with no stick input and check that `movecounter` passes 0-239 twice before reaching 241, and that the save happens only after a second Y pass. It should also check that with `unansweredRepeats` at 0 the flow matches today's single pass.

@@ -24,8 +24,16 @@
     private bool xConfigured;
     private bool yConfigured;
     /// <summary>
+    /// How many times an axis phase is replayed when it ended without a stick answer; 0 keeps a
+    /// single pass and accepts the default for an unanswered axis.
+    /// </summary>
+    public int unansweredRepeats = 1;
+    private int xRepeats;
+    private int yRepeats;
+    /// <summary>
     /// Frame counter driving the phases: 0-119 orbit left, 120 wait, 121-239 orbit back, 240 wait,
-    /// 241-359 raise, 360 wait, 361-479 lower, 480 onward finish.
+    /// 241-359 raise, 360 wait, 361-479 lower, 480 onward finish. An unanswered axis sends it back
+    /// to 0 (from the 240 wait) or to 240 (from the finish) while repeats remain.
     /// </summary>
     private int movecounter;
     private bool firstUpdate = true;
@@ -159,7 +167,16 @@
             }
             else if (movecounter < 360) {
                 if (movecounter == 240) {
-                    if (inView()) ++movecounter;
+                    if (inView()) {
+                        // Replays the left swing with X blocked again while X is unanswered and
+                        // repeats remain.
+                        if (!xConfigured && xRepeats < unansweredRepeats) {
+                            ++xRepeats;
+                            movecounter = 0;
+                            CameraScript.instance.xconfigblock = true;
+                        }
+                        else ++movecounter;
+                    }
                 }
                 else {
                     ++movecounter;
@@ -203,6 +220,14 @@
                 }
             }
             else if (inView()) {
+                // Replays the raise and lower phases with Y blocked again while Y is unanswered and
+                // repeats remain; nothing is saved yet.
+                if (!yConfigured && yRepeats < unansweredRepeats) {
+                    ++yRepeats;
+                    movecounter = 240;
+                    CameraScript.instance.yconfigblock = true;
+                    return;
+                }
                 // Saves the first-configuration flag and both inversion flags immediately, before
                 // the scene changes; CameraScript.Start reads the inversion flags back.
                 GameManager.instance.setConfigFlagSave(CameraScript.FLAG_FIRST_CAMERA_CONFIGURATION, true);
